The level-selection screen trusts the saved unlock level and stage completely. If the stored level index points past the levels on the screen, or the stored stage index points past the stages of that level, Start throws partway through. The map is then left half unlocked and the unreal-difficulty check never runs. The star check also assumes at least five levels exist. The screen should cope with progress or content that does not line up: treat progress beyond what exists as "everything present is completed", and keep the star check within the levels that are there.

Start reads idLevel and idStage from preferences and passes them straight to LoadProgress and UnlockNextStage. LoadProgress unlocks every child below idLevel, then calls GetChild(idLevel) and unlocks stages 0 through idStage inclusive. Nothing compares either number with transform.childCount or with the stage count of that level. Saved progress can outlive the content it was written against, for example after levels or stages are reorganised, or after a preference is tampered with or corrupted. When that happens these indexes run off the end.

GetChild with an index at or beyond childCount, or below zero, throws in Unity. UnlockStage with an index past the level's stage list probably throws as well, since it most likely indexes that list. In either case Start stops at that point. Some levels are already unlocked, the next stage never gets its call image, the scroll keeps its default position, and IsYouUnlockUnrealDif is never reached. The player sees a broken map rather than their progress.

Take a screen with ten level children, indexes 0 to 9, and saved progress of idLevel 12 and idStage 1. Today LoadProgress unlocks children 0 through 9 fully, then reaches GetChild(10) and throws before anything else happens. Under the new behaviour idLevel becomes 9, because the progress claims more than exists, and idStage becomes the last stage of child 9. LoadProgress then unlocks everything. In UnlockNextStage the stage count is not greater than idStage + 1, and childCount is not greater than idLevel + 1, so nothing new opens and the focus is left as it is. That is the same outcome the existing comment describes for a player who really has finished the last stage of the last level.

Now take idLevel 2 and idStage 5 on a level with three stages. Today the inclusive loop reaches UnlockStage(3) and probably fails. With clamping, idStage becomes 2. The loop opens stages 0, 1 and 2, and UnlockNextStage finds that 3 > 3 is false. It then opens stage 0 of child 3, activates its call image and focuses the scroll there. That is exactly what a player who has just finished level 2 would see.

I plan a small private method that runs in Start right after the two preferences are read and before LoadProgress. It clamps idLevel into the range from 0 to childCount - 1. Then it reads the stage count of the chosen level and pulls idStage back to the last stage when either of two things is true: the stored stage is past the end, or the stored level itself was past the last child. A negative idStage is lifted to 0. With the values fixed in one place, LoadProgress and UnlockNextStage keep their current logic, and both methods keep doing exactly what they do today for progress that is already valid.

An alternative is bounds checks inside each loop of LoadProgress and UnlockNextStage. That spreads the same decision across several places and gives a worse result. A stage check inside the inclusive loop would silently skip the invalid stages, but UnlockNextStage would still compute idStage + 1 from the raw value. It would decide that the level has no next stage for the wrong reason, and it would still call GetChild with an out-of-range level. Normalising the pair once keeps the meaning of idStage consistent: it is always the last completed stage of a level that exists.

Why treat an oversized level index as "last stage of the last level" and not as the start of that level? The saved value says the player got beyond everything this screen contains. Unlocking the last level only partially would take progress away from them. A negative level index carries no such meaning, so it simply falls back to child 0 while its stage is still clamped. I am choosing not to write the clamped values back to preferences. The stored format and values stay untouched, and if the content later grows again, the original progress still counts.

The unreal check has the matching weakness. It loops i from 0 to 4 and calls GetChild(i) without looking at childCount, so a screen with fewer than five level children throws there as well. I will bound the loop by both 5 and childCount. With five or more children nothing changes. With fewer, the check covers every level present, which is the natural reading of "the first five levels" when there are not five. The summary above the method and the file header need to say this.

The method relies on some assumptions I am not changing. The screen has at least one child, and each level has at least one stage, which LoadFirstLevel already assumes by touching child 0 and stage[0]. If a level had no stages, the clamp would still yield 0 and UnlockStage(0) would behave as it does today. I am not claiming to handle that case. The no-progress branch does not read the preferences, so the clamp is not needed there.

The comments need small updates so they stay true. The header gains a sentence about clamping and the shorter star check. The LoadProgress comment notes that idStage is already inside the level's stages. The UnlockNextStage comment notes that progress saved past the last level ends in the same no-new-stage case. The summary on IsYouUnlockUnrealDif mentions the fewer-than-five case.

Callers are unaffected. The component is still added to a root object, and callers assign its scroll and unrealUI fields just as they do now. No public member or name changes, so that setup keeps compiling and behaving the same.

A test should pin several cases. Saved progress past the last child fully unlocks every level and leaves focus untouched without throwing. A stage index past a level's end opens stage 0 of the next level and focuses it. Valid progress such as idLevel 1 and idStage 0 behaves exactly as before. The unreal panel and its flags are set on a screen with fewer than five levels once all their stages show star 1 or 2, and not before.

@@ -4,7 +4,8 @@
  * that stage, then opens and marks the next stage or next level and scrolls to it. With no saved
  * progress, only the first level and its first stage open. Afterwards it checks the stars of the
  * first five levels and, once every stage shows star 1 or 2, grants the unreal difficulty a single
- * time.
+ * time. Saved progress that points past the levels or stages this screen holds is pulled back to
+ * the last one that exists, and with fewer than five levels the star check covers those present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
         {
             idLevel = PrefManager.GetIntPref(PrefManager.UnlockLevel);
             idStage = PrefManager.GetIntPref(PrefManager.UnlockStage);
+            ClampProgress();
 
             LoadProgress();
             UnlockNextStage();
@@ -36,12 +38,36 @@
 	}
 
     /// <summary>
+    /// Keeps the saved progress inside the levels and stages this screen holds. A level index past
+    /// the last child means everything present is completed, so it becomes the last stage of the
+    /// last level. A stage index past the end of its level becomes that level's last stage. Negative
+    /// values fall back to the first level or stage. The stored preferences are not rewritten.
+    /// </summary>
+    private void ClampProgress()
+    {
+        int lastLevel = transform.childCount - 1;
+        bool pastLastLevel = idLevel > lastLevel;
+        idLevel = Mathf.Clamp(idLevel, 0, lastLevel);
+
+        int lastStage = transform.GetChild(idLevel).GetComponent<ChooseLevelMainButton>().stage.Count - 1;
+        if (pastLastLevel || idStage > lastStage)
+        {
+            idStage = lastStage;
+        }
+        if (idStage < 0)
+        {
+            idStage = 0;
+        }
+    }
+
+    /// <summary>
     /// Star children 1 and 2 are the ones SetStars lights for stored difficulty 1 and 0. Any stage
-    /// in the first five child levels showing neither of them ends the method early.
+    /// in the first five child levels (or every child level, when there are fewer than five)
+    /// showing neither of them ends the method early.
     /// </summary>
     private void IsYouUnlockUnrealDif()
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < 5 && i < transform.childCount; ++i)
         {
             ChooseLevelMainButton level = transform.GetChild(i).GetComponent<ChooseLevelMainButton>();
             for (int j = 0; j < level.stage.Count; ++j)
@@ -85,7 +111,7 @@
 
         transform.GetChild(idLevel).GetComponent<ChooseLevelMainButton>().Unlock();
         // The bound is inclusive because the stored stage is itself completed; for example,
-        // idStage 1 opens stages 0 and 1.
+        // idStage 1 opens stages 0 and 1. idStage is already clamped to this level's stages.
         for (int i = 0; i <= idStage; i++)
         {
             transform.GetChild(idLevel).GetComponent<ChooseLevelMainButton>().UnlockStage(i);
@@ -97,7 +123,8 @@
     {
         // If the current level has a stage after idStage, that stage opens. Otherwise stage 0 of
         // the next level opens, if there is one. After the last stage of the last level nothing
-        // new opens and the scroll focus is left unchanged.
+        // new opens and the scroll focus is left unchanged. Progress saved past the last level is
+        // clamped to that same last stage, so it ends here too.
         if(transform.GetChild(idLevel).GetComponent<ChooseLevelMainButton>().stage.Count>idStage+1)
         {
             transform.GetChild(idLevel).GetComponent<ChooseLevelMainButton>().UnlockStage(idStage + 1);
